The customer tests for saving, statements and aging each check only one middle-of-the-road case, so several outcomes the jobs promise go untested. Nobody confirms that the first customer save already stores the identity number once. Nobody confirms that a second save gets its own customer code and address. The statement list is never read in one full page, and the second customer's rows are never read at all. Aging is never tried with an open debit smaller than the newest document. These boundary cases should be pinned down so that regressions in them show up.

I am working on three tests that share one server fixture, and each puts its own rows in under its own customer numbers. The save test posts the same customer twice to vallavex-m/add-cari. After the second post it checks that there is exactly one tb_kimlik row for the identity number. The statement test pages customer 801 two rows at a time and reads the lines of document 542/81. The aging test gives customer 901 a balance of 150 spread over three documents. It then checks that customer 902, whose balance is zero, gets the no-data message.

In the save test, the tb_kimlik count is taken only after the second save. A count of 1 there is also what you would get if the first save wrote no identity row and the second wrote one. So I want the same count straight after the first save. The second customer is also checked only for a different carino. Its cari_kodu, which for the first customer must start with CR, is never looked at. Neither is whether it got its own tb_adres row under tablo 101. I will reuse the first customer's CR prefix check and add two more: the code must differ from the first one, and exactly one address row must exist for the new carino. I will keep the second carino in a local, ikinciNo, so the tb_cari_satici query reads the same value as before. The comment that lists what the second save must do gets the new expectations added.

In the statement test, the paging checks use pageSize 2, so each page returns at most two rows. Suppose the server sorted within each page but not across pages. The dates would still happen to line up for some insertion orders. Asking for page 1 with pageSize 10 returns all three rows of 801. I expect birinci, ikinci, ucuncu, which pins the whole-set date order in one go. The filter on carino is so far tested only by 802's row being missing from 801's pages. Reading carino 802 directly should return exactly the single row baskasi. That checks the filter from the other side.

The detail list has a similar gap. Document 82 is asserted only as absent from document 81's lines. Asking for tipi 542, fisno 82 should give the single line baska fis. That shows fisno selects the document rather than merely excluding some rows. I am not adding a request for a page past the end. The aging endpoint reports missing data as a failure with a message, and I do not know whether the list endpoints do the same. A guess there would make the test fragile.

Aging is where the algorithm matters most. The existing comment says due dates are taken newest first, and each document absorbs the open debit up to its own amount. With 901's data the first document is fully absorbed and the second partly absorbed. What is missing is the case where the balance runs out inside the newest document. I add customer 903 with ledger rows of 80 debit and 50 credit, giving an open debit of 30. It has two documents on the same date: fisno 4 for 30 due 2026-01-20 and fisno 5 for 50 due 2026-02-20. Following the newest-first rule, fisno 5 takes the whole 30 and fisno 4 takes nothing. The Detay array should therefore hold one row with borc 30 and fisno 5, and adet should be the string "1".

A naive implementation that assigns whole document amounts would report 50 for fisno 5 here. One that walks oldest first would report 30 for fisno 4. The oldest-first one would already fail the 901 case, but the whole-amount one could still pass it as long as it handled the remainder there, so the new case separates them. The bakiye column follows the pattern of the 901 rows, 80 and -50. Whether the server sums bakiye or subtracts alacak from borc, the open amount comes out as 30 either way.

I must not insert into tb_fis_tip again for type 542. The same test already inserts that row just above, and a second insert could collide. The 903 documents reuse the existing type. The new block sits after the 901 assertions and before the 902 block, so the 902 no-data check is left as it is.

Every existing assertion stays with the same expected values. The only rewrites are the second-carino local and the comment wording. The calls used, Json, Data, Sayi, Deger, Sql, Ok and Mesaj, are all already called this way in the file. The new asserts use Single and Select from System.Linq, which is already imported.

@@ -26,14 +26,23 @@
         Assert.StartsWith("CR", ilk.Data().GetProperty("cari_kodu").GetString());
         Assert.Equal("CUMHURIYET CAD", s.Deger($"select adres1 from tb_adres where tablo = 101 and refno = {carino}"));
         Assert.Equal(44L, s.Deger($"select saticino from tb_cari_satici where carino = {carino}"));
+        // The first save already stores the identity number once, so the same count after the
+        // second save shows that the second save reused it rather than writing the first one.
+        Assert.Equal(1L, s.Deger("select count(*) from tb_kimlik where tc_kimlikno = '10000000146'"));
 
         // The second save repeats the same identity number but sends no kno. It must create a
-        // separate customer, keep a single tb_kimlik row for that number, and add no seller link.
+        // separate customer with its own CR code and address, keep a single tb_kimlik row for
+        // that number, and add no seller link.
         var ikinci = await s.Json("vallavex-m/add-cari", govde: cari);
         Assert.True(ikinci.Ok(), ikinci.Mesaj());
-        Assert.NotEqual(carino, ikinci.Data().GetProperty("carino").GetInt32());
+        int ikinciNo = ikinci.Data().GetProperty("carino").GetInt32();
+        Assert.NotEqual(carino, ikinciNo);
+        string ikinciKod = ikinci.Data().GetProperty("cari_kodu").GetString();
+        Assert.StartsWith("CR", ikinciKod);
+        Assert.NotEqual(ilk.Data().GetProperty("cari_kodu").GetString(), ikinciKod);
+        Assert.Equal(1L, s.Deger($"select count(*) from tb_adres where tablo = 101 and refno = {ikinciNo}"));
         Assert.Equal(1L, s.Deger("select count(*) from tb_kimlik where tc_kimlikno = '10000000146'"));
-        Assert.Equal(0L, s.Deger($"select count(*) from tb_cari_satici where carino = {ikinci.Data().GetProperty("carino").GetInt32()}"));
+        Assert.Equal(0L, s.Deger($"select count(*) from tb_cari_satici where carino = {ikinciNo}"));
     }
 
     [Fact]
@@ -50,12 +59,21 @@
         Assert.Equal(new[] { "birinci", "ikinci" }, ilk.EnumerateArray().Select(r => r.GetProperty("fis_aciklama").GetString()));
         var ikinci = (await s.Json("vallavex-m/get-cari-ekstre-liste?carino=801&page=2&pageSize=2")).Data();
         Assert.Equal("ucuncu", ikinci.EnumerateArray().Single().GetProperty("fis_aciklama").GetString());
+        // One page large enough for every row returns all three rows of 801 in date order, and
+        // asking for 802 returns only its own row.
+        var hepsi = (await s.Json("vallavex-m/get-cari-ekstre-liste?carino=801&page=1&pageSize=10")).Data();
+        Assert.Equal(new[] { "birinci", "ikinci", "ucuncu" }, hepsi.EnumerateArray().Select(r => r.GetProperty("fis_aciklama").GetString()));
+        var baska = (await s.Json("vallavex-m/get-cari-ekstre-liste?carino=802&page=1&pageSize=2")).Data();
+        Assert.Equal("baskasi", baska.EnumerateArray().Single().GetProperty("fis_aciklama").GetString());
 
         // The lines of document 542/81 are inserted with sirano 2 before sirano 1. The detail list
         // must return them in sirano order and leave out document 82.
         s.Sql("insert into vr_stok_ekstre_detay (tipi, fisno, sirano, aciklama, miktar) values (542, 81, 2, 'ikinci satir', 1), (542, 81, 1, 'ilk satir', 2), (542, 82, 1, 'baska fis', 3)");
         var satirlar = (await s.Json("vallavex-m/get-cari-ekstre-detay-liste?tipi=542&fisno=81")).Data();
         Assert.Equal(new[] { "ilk satir", "ikinci satir" }, satirlar.EnumerateArray().Select(r => r.GetProperty("aciklama").GetString()));
+        // Document 82 asked for directly gives only its own line.
+        var baskaFis = (await s.Json("vallavex-m/get-cari-ekstre-detay-liste?tipi=542&fisno=82")).Data();
+        Assert.Equal("baska fis", baskaFis.EnumerateArray().Single().GetProperty("aciklama").GetString());
     }
 
     [Fact]
@@ -79,6 +97,19 @@
         Assert.Equal(new[] { 2, 3 }, detay.EnumerateArray().Select(r => r.GetProperty("fisno").GetInt32()));
         Assert.Equal("2", j.Data().GetProperty("adet").GetString());
 
+        // Customer 903 owes 80 - 50 = 30, less than its newest document alone. Fisno 5 (50, latest
+        // due) takes the whole 30 and fisno 4 (30, earlier due) gets nothing, so adet is the string 1.
+        s.Sql(@"insert into vr_cari_ekstre_detay (carino, cari_kodu, tarih, borc, alacak, bakiye) values
+                (903, 'C903', '2026-01-01 00:00:00', 80, 0, 80), (903, 'C903', '2026-01-05 00:00:00', 0, 50, -50);
+                insert into vr_cari_ekstre_hizli (carino, tipi, fisno, tarih, vade_tarih, borc, alacak) values
+                (903, 542, 4, '2026-01-01 00:00:00', '2026-01-20 00:00:00', 30, 0), (903, 542, 5, '2026-01-01 00:00:00', '2026-02-20 00:00:00', 50, 0)");
+        var kismi = await s.Json("vallavex-m/get-cari-yaslandirma?carino=903");
+        Assert.True(kismi.Ok(), kismi.Mesaj());
+        var kismiSatir = kismi.Data().GetProperty("Detay").EnumerateArray().Single();
+        Assert.Equal(30.0, kismiSatir.Sayi("borc"));
+        Assert.Equal(5, kismiSatir.GetProperty("fisno").GetInt32());
+        Assert.Equal("1", kismi.Data().GetProperty("adet").GetString());
+
         // Customer 902 has equal debit and credit, so its balance is 0 and aging returns the
         // no-data message.
         s.Sql("insert into vr_cari_ekstre_detay (carino, tarih, borc, alacak, bakiye) values (902, '2026-01-01 00:00:00', 10, 10, 0)");
